Looking up an object by path only honours the first step below the named object. "Name/child/grandchild" quietly returns the child and ignores the rest, so a tap or drag can land on the wrong part. A tile whose shown name contains a '/' can never be found at all. Paths of any depth should work, each step found below the one before, and tiles with a '/' in their name should be reachable.

Today `Find` splits its argument on '/' and uses only `parts[0]` and `parts[1]`. It looks for a tile whose shown name equals `parts[0]`, falls back to `GameObject.Find(parts[0])`, and then takes the first descendant named `parts[1]` through `Child`. Anything after the second segment is dropped without a word. For "Elephant/DL/Icon", the result is the DL part itself rather than Icon under it, even if Icon is missing. The script driver and the tests go on against the wrong object and get no failure. The split has a second cost: a tile is matched against `parts[0]` only, so a library item shown as "A/B" can never be looked up by its own name. Its whole name gets cut in two before it is compared.

I want `Find` to resolve the object the way the path reads. First I take the longest leading run of segments that is a shown tile name, trying all of "A/B/C", then "A/B", then "A". The segments left over are then descended one at a time, each found among the descendants of the previous one. If no tile matches any prefix, the old fallback stays: `GameObject.Find(parts[0])`, then descend the rest. For the descent I would rather use a small helper next to `Child` than grow `Find`. It returns null as soon as a step is missing, so a null never reaches `g.transform`.

I also considered checking only the whole string against the tiles before splitting. That fixes "A/B" on its own, but "A/B/DL" would still fail, and that is exactly what the test helper `Part(tile, part)` builds. Longest prefix first covers both. I also list the tiles once with `ToList`, so `Tiles()` does not rerun for every prefix tried.

Nothing changes for the paths callers use today. "Elephant/DL" tries "Elephant/DL" as a tile, finds none, matches the tile "Elephant", then gives its first DL descendant, as before. "introClose2" matches no tile and goes to `GameObject.Find`, as before. A missing first segment still gives null, and so does a missing second segment. One case that now reads differently is when both a tile "A" and a tile "A/B" exist. There "A/B" means the tile "A/B" rather than part B of tile A. I think that is the more natural reading. A case with more than one segment after the first now gives the deeper part, or null, where before it gave the first child. That is the point of the fix, and the doc comment has to say so.

A test should pin down three things. A three-step path should reach the grandchild. A path whose last step is missing should give null rather than its parent. A tile whose shown name holds a '/' should be found both alone and with a part after it.

@@ -46,14 +46,19 @@
 
 		public static string Shown(Transform tile) { return tile.GetComponentInChildren<TextMesh>().text.Replace("\n", " "); }
 
-		/// <summary>An object by name, or a tile by its shown name; "Name/child" for one of its parts.</summary>
+		/// <summary>An object by name, or a tile by its shown name (which may itself hold a '/', the
+		/// longest such name first); "Name/child/grandchild" for one of its parts, each below the one before.</summary>
 		public static GameObject Find(string what)
 		{
+			List<Transform> tiles = Tiles().ToList();
 			string[] parts = what.Split('/');
-			Transform tile = Tiles().FirstOrDefault(t => Shown(t) == parts[0]);
-			GameObject g = tile ? tile.gameObject : GameObject.Find(parts[0]);
-			if (g && parts.Length > 1) g = Child(g.transform, parts[1]);
-			return g;
+			for (int n = parts.Length; n > 0; n--)
+			{
+				string name = string.Join("/", parts, 0, n);
+				Transform tile = tiles.FirstOrDefault(t => Shown(t) == name);
+				if (tile) return Below(tile.gameObject, parts.Skip(n));
+			}
+			return Below(GameObject.Find(parts[0]), parts.Skip(1));
 		}
 
 		private static GameObject Child(Transform t, string name)
@@ -65,6 +70,17 @@
 				if (found) return found;
 			}
 			return null;
+		}
+
+		/// <summary>The part found by each name in turn, each below the one before; null once one is missing.</summary>
+		private static GameObject Below(GameObject g, IEnumerable<string> names)
+		{
+			foreach (string name in names)
+			{
+				if (!g) return null;
+				g = Child(g.transform, name);
+			}
+			return g;
 		}
 
 		public static bool Tap(string what)
